In the style list, a colour dot that matches the background behind it, such as white on a light theme, cannot be seen and looks like a stray gap before the style name. Every colour dot should stay visible on light and dark backgrounds.

The swatch is a Border of 8 by 8 with a corner radius of 4, and the only paint it gets is its Background, bound to PreviewColor through ColorText.ToBrush. It has no edge of its own, so it is only as visible as the contrast between the style's colour and whatever lies behind the list. When the two match, the dot still takes up its 8 units but shows nothing.

I want a thin ring around every swatch. Changing the fill to a more readable colour would defeat the purpose, since the swatch is there to show the colour the style really has, so the ToBrush binding stays. Drawing the ring only for pale colours would need a rule that knows the current background, and near-black on a dark theme has the same problem. A mid grey ring on all of them needs no rule: it is darker than a light background and lighter than a dark one. Brushes.Gray is a ready-made brush that all rows can share.

A one-unit ring inside the present 8 units would leave only 6 for the colour, so the swatch grows to 10, which keeps 8 inside the ring. The radius has to follow, from 4 to 5, or the dot would stop being round; deriving it from the size keeps the two together. The visible side effects are that every swatch gains the ring and whatever follows it moves 2 units to the right. If ToBrush yields no brush for text it cannot parse, the swatch would probably appear as an empty ring, which still has to be checked.

Take PreviewColor "#FFFFFF" on a white background: today it gives a white dot on white, so nothing is seen; afterwards it is a white dot inside a grey circle. With "#000000" on white, the black dot is plain today and stays plain, now with a grey edge. A test should pin down that the built swatch has a border thickness of 1, a non-null border brush and a radius of half its width, and that its background still comes from PreviewColor.

@@ -40,6 +40,16 @@
     private static readonly ITemplate<Panel?> StyleItemsPanel =
         new FuncTemplate<Panel?>(BuildStyleItemsPanel);
 
+    /// <summary>
+    /// The outer diameter of a colour swatch; its one-unit outline lies inside this size.
+    /// </summary>
+    private const double StyleSwatchSize = 10;
+
+    /// <summary>
+    /// A mid grey, so that the outline stands out on light and dark backgrounds alike.
+    /// </summary>
+    private static readonly IBrush StyleSwatchOutline = Brushes.Gray;
+
     private static Control BuildStyleItem()
     {
         var row = new Grid
@@ -59,9 +69,12 @@
 
         var swatch = new Border
         {
-            Width = 8,
-            Height = 8,
-            CornerRadius = new CornerRadius(4),
+            Width = StyleSwatchSize,
+            Height = StyleSwatchSize,
+            CornerRadius = new CornerRadius(StyleSwatchSize / 2),
+            // The outline keeps the swatch visible when its colour matches the background.
+            BorderBrush = StyleSwatchOutline,
+            BorderThickness = new Thickness(1),
             VerticalAlignment = VerticalAlignment.Center
         };
         swatch.Bind(Border.BackgroundProperty, new Binding("PreviewColor") { Converter = ColorText.ToBrush });
